After a delete in the OCR folder panel, the current file always jumps to the last entry in the list, so someone working through a long folder loses their place. The file next to the deleted ones should become current instead, so work continues there.

When the delete finishes and FileCollection still has entries, the final step assigns FileCollection.LastOrDefault() to CurrentFile. The position of the deleted files plays no part. With a, b, c, d, e in the list and b deleted, the current file becomes e, although the user was working between a and c. By that point the removed items are gone from the collection, so the final step alone has no way to know where they stood.

The neighbour therefore has to be picked before the removals start, right after the early return and before the progress window is created. I take a snapshot of the collection, find the last entry whose path is in deleteList, and choose the entry after it. If nothing follows, I choose the nearest earlier entry that is not being deleted. Remembering only an index would be shorter, but with several deletions, or a file that turns out not to be deletable, the index shifts and points at the wrong item. Holding the item itself avoids that.

With the new lines, deleting b gives c. Deleting b and d gives e, the same as today. Deleting e gives d, and deleting d and e gives c, again as today. If every entry is in deleteList there is no neighbour, yet some may survive because they could not be deleted. The last remaining entry then becomes current, as now. The same fallback applies if the chosen item has left the collection in the meantime, which is why the final step checks Contains first. The branch for an empty collection keeps its condition.

A test should pin down a deletion in the middle, one at the end, a scattered selection, and a full selection where one file survives. I still assign only CurrentFile, as today; whether its setter also updates the selection flags has to be checked, but that question is the same for either item.

@@ -426,6 +426,14 @@
                 return;
             }
 
+            // Picked before anything is removed, while the positions are still known: the file after
+            // the last deleted one, or else the nearest earlier file that is not being deleted. It
+            // is null when every file is in the delete list.
+            var filesBefore = folderVm.FileCollection.ToList();
+            var lastDeletedIndex = filesBefore.FindLastIndex(s => deleteList.Contains(s.Path));
+            var nextFile = filesBefore.Skip(lastDeletedIndex + 1).FirstOrDefault()
+                ?? filesBefore.Take(lastDeletedIndex).LastOrDefault(s => !deleteList.Contains(s.Path));
+
             var processFactory = ViewModelLocator.GetInstance().ProcessWindow;
             var processWindow = processFactory.CreateOnlyProcessWindow(folderVm.ProcessDeleteText + "...",
                 ViewModelLocator.MainViewInstance, true);
@@ -543,11 +551,14 @@
                 ApplicationHelper.Invoke(() =>
                 {
                     _isDeleting = false;
-                    // If files remain, the last one becomes current; otherwise listeners are told
-                    // that the selection is now empty.
+                    // If files remain, the neighbour of the deleted files becomes current, or the
+                    // last file when that neighbour is missing; otherwise listeners are told that
+                    // the selection is now empty.
                     if (folderVm.FileCollection.Count > 0)
                     {
-                        folderVm.CurrentFile = folderVm.FileCollection.LastOrDefault();
+                        folderVm.CurrentFile = nextFile != null && folderVm.FileCollection.Contains(nextFile)
+                            ? nextFile
+                            : folderVm.FileCollection.LastOrDefault();
                     }
                     else
                     {
